LoadDefaults fails when the sampling list holds one or two entries. Loading accepts a payload of any length, so a short list is possible, and restoring defaults on it then throws an out-of-range exception after resetting only some of the entries. That leaves the experiment half reset exactly when someone is trying to get back to a known state.

Restoring defaults should work on a short list: entries already present get their default values and keep their SamplingId, and the missing ones are supplied with the usual defaults. Empty lists and lists of three or more must behave as they do today.

LoadDefaults splits on whether Samplings is empty. When it is, a new list is built and the pcp, first and second entries are inserted at the PCP, First and Second indexes. When it is not, the method assumes that all three positions exist and writes Duration, Interval and MaxNumSubjects through the indexer. The count check therefore tells zero from non-zero, while the branch it guards needs a list long enough to reach the Second index. The comment in that branch even admits that it throws when the list is shorter.

A short list is not just theoretical. LoadConfigSection assigns whatever ReadObject returns to Samplings, and its comment says that neither length nor values are checked. A payload with one or two samplings loads without complaint, and the trouble only surfaces later, when defaults are requested. Experiment also hands out the same List through its own Samplings property, so code outside this class could probably shorten it too.

Take a list with a single entry whose Duration is 5 and Interval is 15. Today the three PCP assignments succeed, so that entry becomes 0 and 0, and then the first access at SamplingIndex.First throws ArgumentOutOfRangeException. With two entries, both are reset and the failure moves to SamplingIndex.Second. In each case the caller gets an exception and a list that has already been partly changed, which is worse than either a clean failure or a completed reset.

The cure belongs in LoadDefaults, because its purpose is to produce a usable default configuration whatever was there before. I want it to treat each of the three positions on its own: if the entry exists, reset its values; if the list ends before that position, append the default entry. For the single-entry example this leaves three entries: the original one at 0 and 0 with its SamplingId intact, then a Schedule1 entry with c_MinContinuousSamplingDuration and c_MaxContinuousSamplingDuration, then a Schedule2 entry with c_MinScheduleSamplingDuration1 and c_MaxScheduleSamplingDuration1.

One alternative is to reject or pad short payloads in LoadConfigSection. Rejecting would make saved data that loads today stop loading, and padding would change what a caller sees straight after a load, when nobody has asked for defaults. Neither would help a list shortened after loading. Another option is to widen the condition so that any list below three entries is thrown away and rebuilt. That is shorter, but it discards the existing Sampling objects and their SamplingId, whereas the current branch for a non-empty list resets entries in place. I prefer to keep that behaviour for the entries that do exist.

To do this without stating the default values twice, I build pcp, first and second before the branch and use them in both cases. The empty case still creates a new list and inserts them in index order. The non-empty case passes each one, with its index, to a small private helper that either copies Duration, Interval and MaxNumSubjects onto the existing entry or adds the default object itself. The reset values then come from the same initializers as the fresh entries, so the two cases cannot drift apart. The cost is up to three small objects that go unused when the list is already complete, which does not matter for an operation like this.

Order matters for the append. The helper adds at the end of the list, so the calls have to go PCP, First, Second. Since the list is not empty in this branch, the PCP entry is already there, and each later call either finds its entry or adds at the next free position. That relies on the three indexes being consecutive from zero, which the existing inserts into an empty list already depend on in practice.

Complete lists should come out as before. With three entries, no position is missing, so the same three properties are set on the same objects in the same order, and SamplingId is left alone. Entries beyond the Second index are still not touched. The empty list takes the same path as now and ends up with the same three entries.

There is one limit I accept. Positions decide which defaults apply, not SamplingId. If a two-entry list happened to hold Continuous and Schedule2, the second entry would get the First values while keeping its Schedule2 id, and another Schedule2 entry would be appended. Matching on the id would be a different contract from the positional one this method already follows, so I leave that alone.

Tests should load payloads with one and two samplings carrying non-default values, call LoadDefaults, and check for three entries with the right values and unchanged ids on the surviving objects. Companion cases should pin the empty list, a full list of three, and a list of four whose last entry stays as it was. The comments that describe the throwing branch also need to change so that they match the new behaviour.

@@ -4,7 +4,8 @@
  * list is empty, then forces the first entry's interval and duration to zero before serializing.
  * Loading replaces the whole list with the payload's contents. LoadDefaults either builds three
  * fresh entries or resets the values of the entries at the PCP, First and Second indexes of an
- * existing list.
+ * existing list, appending the default entry for each of those indexes that the list is too short
+ * to reach.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,8 @@
                 xmlReader.XmlResolver = null;
                 var serializer = new DataContractSerializer(typeof(List<Sampling>));
                 // The deserialized list replaces the old one outright, with no checks on its
-                // length or values.
+                // length or values. It may hold fewer entries than the defaults do; LoadDefaults
+                // supplies the missing ones when it is called.
                 Samplings = (List<Sampling>)serializer.ReadObject(xmlReader);
             }
         }
@@ -116,17 +118,22 @@
         /// <summary>
         /// Loads the default sampling configuration into the experiment.
         /// </summary>
+        /// <remarks>
+        /// Afterwards the list always has entries at the PCP, First and Second indexes. Entries past
+        /// those indexes are left as they are.
+        /// </remarks>
         public void LoadDefaults()
         {
-            // With an empty list, three new entries are created. Otherwise the existing entries
-            // keep their SamplingId and have only their values reset.
+            var pcp = new Sampling { SamplingId = SamplingTypeID.Continuous, Duration = 0, Interval = 0, MaxNumSubjects = 0 };
+            var first = new Sampling { SamplingId = SamplingTypeID.Schedule1, Duration = c_MinContinuousSamplingDuration, Interval = c_MaxContinuousSamplingDuration, MaxNumSubjects = 0 };
+            var second = new Sampling { SamplingId = SamplingTypeID.Schedule2, Duration = c_MinScheduleSamplingDuration1, Interval = c_MaxScheduleSamplingDuration1, MaxNumSubjects = 0 };
+
+            // With an empty list, the three new entries are used as they are. Otherwise the existing
+            // entries keep their SamplingId and have only their values reset, and missing entries
+            // are appended.
             if (Samplings.Count <= 0)
             {
                 Samplings = new List<Sampling>();
-
-                var pcp = new Sampling { SamplingId = SamplingTypeID.Continuous, Duration = 0, Interval = 0, MaxNumSubjects = 0 };
-                var first = new Sampling { SamplingId = SamplingTypeID.Schedule1, Duration = c_MinContinuousSamplingDuration, Interval = c_MaxContinuousSamplingDuration, MaxNumSubjects = 0 };
-                var second = new Sampling { SamplingId = SamplingTypeID.Schedule2, Duration = c_MinScheduleSamplingDuration1, Interval = c_MaxScheduleSamplingDuration1, MaxNumSubjects = 0 };
 
                 // List.Insert throws if the index is past the current count, so these inserts run
                 // in index order on the new list.
@@ -136,18 +143,36 @@
             }
             else
             {
-                // This branch indexes the existing list directly and throws if it has fewer
-                // entries than these indexes require.
-                Samplings[(int)SamplingIndex.PCP].Duration = 0;
-                Samplings[(int)SamplingIndex.PCP].Interval = 0;
-                Samplings[(int)SamplingIndex.PCP].MaxNumSubjects = 0;
-                Samplings[(int)SamplingIndex.First].Duration = c_MinContinuousSamplingDuration;
-                Samplings[(int)SamplingIndex.First].Interval = c_MaxContinuousSamplingDuration;
-                Samplings[(int)SamplingIndex.First].MaxNumSubjects = 0;
-                Samplings[(int)SamplingIndex.Second].Duration = c_MinScheduleSamplingDuration1;
-                Samplings[(int)SamplingIndex.Second].Interval = c_MaxScheduleSamplingDuration1;
-                Samplings[(int)SamplingIndex.Second].MaxNumSubjects = 0;
+                // The calls run in index order, so an entry that is appended lands on its own index.
+                ResetOrAppend((int)SamplingIndex.PCP, pcp);
+                ResetOrAppend((int)SamplingIndex.First, first);
+                ResetOrAppend((int)SamplingIndex.Second, second);
             }
+        }
+
+        /// <summary>
+        /// Resets the values of the entry at an index, or appends the default entry when the list
+        /// ends before that index.
+        /// </summary>
+        /// <param name="index">
+        /// The index of the entry to reset.
+        /// </param>
+        /// <param name="defaults">
+        /// The entry that holds the default values for that index.
+        /// </param>
+        private void ResetOrAppend(int index, Sampling defaults)
+        {
+            if (index >= Samplings.Count)
+            {
+                Samplings.Add(defaults);
+                return;
+            }
+
+            // The existing entry stays in the list and keeps its SamplingId.
+            var sampling = Samplings[index];
+            sampling.Duration = defaults.Duration;
+            sampling.Interval = defaults.Interval;
+            sampling.MaxNumSubjects = defaults.MaxNumSubjects;
         }
     }
 }
